InitStarPrize decides again and again whether a star slot is priced in diamonds or cash, and toggles the gold and diamond icons separately for currency prizes and furniture. Settle that choice once per slot so amount and icon cannot drift apart, with every card looking the same as today.

A star slot is either a currency reward or a furniture item, and in both cases the slot is shown in one of two currencies. The present code never gives that choice a name. The currency branch tests prize.Diamond five times, for the texture, the name, the amount and the two icons, and one of those tests is written the other way round as <= 0. The furniture branch does the same three times with PriceDiamond1. Both branches then finish with the same pair of SetActive calls on goldGo and diamGo. Anyone changing the rule has to touch eight conditions and keep the inverted ones in step, or a slot ends up with a diamond amount beside a gold icon.

I want each branch to answer the question once, in a local bool declared ahead of the if, and the icon pair to be set once after both branches. I considered a helper that takes the diamond and cash amounts, but it would have to fix a numeric type for prize and furniture values alike, and that type would need checking first. A bool avoids this and leaves each ToString("N0") on its own value. The texture and the name stay in the currency branch, since furniture fills them differently.

Take a prize with Diamond 20 and Coin 500. Today it gets texDiam, the amount 20, gold icon off and diamond icon on; with the bool true it gets exactly that. Take furniture with PriceDiamond1 at 0 and PriceDollar1 at 1500. Today it shows 1,500 in an en-US culture with the gold icon on and the diamond icon off; the bool is false and the result matches. Zero is the boundary to watch, and it still counts as cash.

The icon calls already come last in each branch, so the order of work does not move. The comment on the furniture price mentions the icon, so that remark belongs with the shared lines now. A test should pin both branches with a positive and a zero diamond value, checking that amount and icon agree.

@@ -629,16 +629,16 @@
     private void InitStarPrize(int prizeId, int furnitureId, int star)
     {
         prizesLoadGo[star].SetActive(false);
+        bool inDiamonds;
         if (prizeId > 0)
         {
             var prize = PrizeMeta.Get(prizeId);
             // If a prize has both, diamonds win: texture, name, amount and icon all follow Diamond
             // > 0.
-            rawPrizes[star].texture = prize.Diamond > 0 ? texDiam : texCash;
-            txtNames[star].text = prize.Diamond > 0 ? TextContentMeta.GetText(11051) : TextContentMeta.GetText(11052);
-            txtPrices[star].text = prize.Diamond > 0 ? prize.Diamond.ToString("N0") : prize.Coin.ToString("N0");
-            goldGo[star].SetActive(prize.Diamond <= 0);
-            diamGo[star].SetActive(prize.Diamond > 0);
+            inDiamonds = prize.Diamond > 0;
+            rawPrizes[star].texture = inDiamonds ? texDiam : texCash;
+            txtNames[star].text = inDiamonds ? TextContentMeta.GetText(11051) : TextContentMeta.GetText(11052);
+            txtPrices[star].text = inDiamonds ? prize.Diamond.ToString("N0") : prize.Coin.ToString("N0");
         }
         else
         {
@@ -657,12 +657,13 @@
             txtNames[star].text = name;
             // Names wider than 292 glyph-advance units are shortened with an ellipsis.
             FormatTxtLength(txtNames[star], name, 292);
-            // The price is in diamonds when PriceDiamond1 is positive, otherwise in dollars, with
-            // the matching icon shown.
-            txtPrices[star].text = furniture.PriceDiamond1 > 0 ? furniture.PriceDiamond1.ToString("N0") : furniture.PriceDollar1.ToString("N0");
-            goldGo[star].SetActive(furniture.PriceDiamond1 <= 0);
-            diamGo[star].SetActive(furniture.PriceDiamond1 > 0);
-        }
+            // The price is in diamonds when PriceDiamond1 is positive, otherwise in dollars.
+            inDiamonds = furniture.PriceDiamond1 > 0;
+            txtPrices[star].text = inDiamonds ? furniture.PriceDiamond1.ToString("N0") : furniture.PriceDollar1.ToString("N0");
+        }
+        // Exactly one currency icon shows, matching the amount chosen above.
+        goldGo[star].SetActive(!inDiamonds);
+        diamGo[star].SetActive(inDiamonds);
         // Slot 0 is labeled "4.0" and slot 1 "5.0", each followed by text 11117.
         txtStar[star].text = string.Format("{0} {1}", star == 0 ? "4.0" : "5.0", TextContentMeta.GetText(11117));
     }
